The host prints one line per step and then simply ends, exiting with 0 however the run went. A step that threw is only visible by scanning the output for "threw", so the run cannot be used as a pass/fail check. A command or startup that returns Result.Failed without throwing is not treated as a failure at all. The message AddPredefinedInstanceCommand hands back through its ref parameter is never shown, although it is the only explanation Revit would present. The run should show that message, end with a summary naming the failed steps, and exit non-zero when any step failed.

Every step goes through Step, which prints the step's name and whatever the lambda returns. If the lambda throws, Step prints the type of the exception's inner exception, unwrapped one level (or of the exception itself if it has none), and the first line of its message. After that, the record of the step is gone. Main is declared void, so the process always exits with 0. The only trace of a broken run is a "threw" line somewhere among eleven steps. A script or build that starts the host cannot tell a clean run from a broken one.

There is a second, quieter gap. A Revit external command and an external application report failure through their return value as well as through exceptions. AddPredefinedInstanceCommand.Execute returns a Result, and OnStartup and OnShutdown probably do too, as IExternalApplication requires. A command that decides it cannot run returns Result.Failed and explains why in the ref message string. The host passes message in by ref, drops it, and prints only "AddPredefinedInstanceCommand: Failed". The explanation is never shown, and the step is not counted as a failure.

I keep Step as the single point where outcomes are judged. It gains a step counter and a list of failed step names, both held as static fields next to it. The catch branch adds the name to the list after printing, exactly as it prints today. The success branch adds the name when the returned object is a Result equal to Result.Failed. Because that check looks at the returned value rather than at the step's name, it covers OnStartup, the command and OnShutdown alike without touching their calls. Result.Cancelled is not treated as a failure, since cancelling is a legitimate outcome for a command. The event steps return strings and the closing step returns a fixed text, so none of them can trip the check.

For the message I add an optional third parameter to Step, a Func<string> read after the step has run. When it yields a non-empty string, the string is appended in parentheses to the printed result. It has to be a function rather than a plain string, because message only holds its final value after Execute has returned. Passing message directly would print the empty string it held when the call was built. Only the command step passes it. Every other call keeps the two-argument form and prints exactly what it prints now.

I considered the alternative of throwing from inside the command lambda when the result is Failed. That would route the failure through the existing catch, but it would replace the honest "Failed" line with a made-up exception type. It would also hide the fact that the command returned normally. Judging the Result inside Step keeps the printed line truthful.

Main becomes static int Main, which the runtime accepts as an entry point. After OnShutdown it prints a blank line and then one of two summaries. When nothing failed it prints "All 11 steps completed" and returns 0. Otherwise it prints how many of the steps failed and their names joined with commas, and returns 1. The failed names need a List<string>, so System.Collections.Generic is imported. The header comment gains a sentence about the summary and the exit code. Its claim that the run carries on after a throwing step stays true, because no step aborts the run.

Take a run in which the command returns Result.Failed with message "No point cloud type found". Today that prints "AddPredefinedInstanceCommand: Failed" and the process exits with 0. Afterwards the line reads "AddPredefinedInstanceCommand: Failed (No point cloud type found)", and the run ends with "1 of 11 steps failed: AddPredefinedInstanceCommand" and exit code 1. If instead the DocumentOpened handler throws, its "threw" line is unchanged, the summary names DocumentOpened, and the exit code is 1. A clean run prints the same eleven lines as before plus the closing summary, and exits with 0.

A test should pin down the cases that decide the exit code. A step that throws must be counted. A step returning Result.Failed must be counted. A step returning Result.Cancelled or Result.Succeeded must not be counted, and a clean run must exit with 0. The command's message must appear only when it is non-empty, so a successful command with an empty message still prints just "Succeeded".

@@ -3,9 +3,11 @@
  * isometric 3D view, then the opening, opened, view-activated and idling events. It then runs
  * pending external events and AddPredefinedInstanceCommand, followed by saving, closing and
  * shutdown. Each step goes through Step, so a throwing step prints its error and the run carries
- * on.
+ * on. A step that throws or returns Result.Failed counts as failed; the run ends with a summary of
+ * the failed steps and exits with 1 if there were any, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -20,11 +22,22 @@
     /// </summary>
     static class Program
     {
-        static void Step(string name, Func<object> step)
+        static int steps;
+        static readonly List<string> failed = new List<string>();
+
+        // detail is read after the step has run, so it can report text the step filled in, such
+        // as the message an external command returns through its ref parameter.
+        static void Step(string name, Func<object> step, Func<string> detail = null)
         {
+            steps++;
             try
             {
-                Console.WriteLine(name + ": " + step());
+                object result = step();
+                string extra = detail == null ? null : detail();
+                Console.WriteLine(name + ": " + result + (string.IsNullOrEmpty(extra) ? "" : " (" + extra + ")"));
+                // A step that reports Result.Failed without throwing still counts as failed.
+                if (result is Result && (Result)result == Result.Failed)
+                    failed.Add(name);
             }
             catch (Exception e)
             {
@@ -32,10 +45,11 @@
                 // cause, and only the message's first line is printed.
                 Exception inner = e.InnerException ?? e;
                 Console.WriteLine(name + ": threw " + inner.GetType().Name + ": " + inner.Message.Split('\n')[0]);
+                failed.Add(name);
             }
         }
 
-        static void Main()
+        static int Main()
         {
             UIControlledApplication controlled = new UIControlledApplication();
             SelraLinPlugin plugin = new SelraLinPlugin();
@@ -62,11 +76,22 @@
             Step("External events", () => ExternalEvent.RunPending(uiApp) + " ran");
 
             string message = "";
-            Step("AddPredefinedInstanceCommand", () => new AddPredefinedInstanceCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            Step("AddPredefinedInstanceCommand",
+                () => new AddPredefinedInstanceCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()),
+                () => message);
             Step("DocumentSaving", () => controlled.ControlledApplication.Raise(new DocumentSavingEventArgs(doc)) + " handler(s) ran");
             Step("DocumentClosing", () => controlled.ControlledApplication.Raise(new DocumentClosingEventArgs()) + " handler(s) ran");
             Step("Document closed", () => { doc.Close(); return "the accesses of its point cloud instances freed"; });
             Step("OnShutdown", () => plugin.OnShutdown(controlled));
+
+            Console.WriteLine();
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("All " + steps + " steps completed");
+                return 0;
+            }
+            Console.WriteLine(failed.Count + " of " + steps + " steps failed: " + string.Join(", ", failed));
+            return 1;
         }
     }
 }
